SetParameters on a polynomial ignores the Order entry that belongs to its own parameter set. A set for a higher order silently loses its top coefficients, and one for a lower order is refused. Applying a set should give the polynomial the order it states, refuse an order that is negative, not a number or too large for the entries supplied, and keep the current order when none is given.

The file header says that GetParameters and SetParameters both use the keys Order and "Coefficient (i order)", but SetParameters never looks at Order. It sizes its array from the order field the object already has and asks only for that many coefficients. The dictionary can therefore describe one polynomial while the object becomes another, and the caller hears nothing about it.

Take a receiver of order 1 and a dictionary with Order 2 and coefficients 1, 2 and 3. At present the loop reads coefficients 0 and 1, the array becomes [1, 2], and the quadratic term vanishes without an error. With the entry honoured, order becomes 2 and the array is [1, 2, 3]. The opposite case fails loudly: a receiver of order 3 given the same dictionary throws an ArgumentException for "Coefficient (3 order)", although the dictionary is complete. Afterwards it is accepted and the receiver drops to order 2.

I could throw whenever Order differs from the current order. That ends the silent loss, but it still leaves callers to set the public field first, which is the awkward part. Taking the order from the dictionary serves both directions. Order has to stay optional, because a dictionary holding only coefficients works today and should go on using the current order. The existing promise that nothing is assigned until every lookup succeeds matters more now, since two fields change; I compute the new order in a local and assign order and coefficients together after the loop.

The value arrives as a double, so it needs a check before the cast and the allocation. A complete dictionary with an Order entry always holds more entries than its order, so requiring the value to be below parameters.Count rejects absurd sizes without inventing a fixed maximum. Order 2 with three coefficients gives four entries and passes. Writing the test in negated form also rejects NaN. The exception type stays ArgumentException; a dictionary that is far too short for its order now gets the message about the order instead of the one about a missing coefficient, while one lacking a single coefficient still reaches the lookup and names the key. A fractional order is truncated by the cast. The header says DeSerialize sizes the array from Order before calling the base, which probably ends up in SetParameters; if so, both see the same Order value, but a document with several Order parameters still has to be checked against the base class.

Tests should pin down the raise from order 1 to 2 and the drop from 3 to 2, a dictionary without Order, and a matching Order that gives the same array as before. They should also cover -1, NaN and an order of 1000 with three coefficients, each throwing ArgumentException, and a missing coefficient after which both order and coefficients are untouched. Code such as TimeSeriesTrendLine, which fills order and coefficients through an object initializer, does not depend on any of this. The header and the summary both need to state the new rule.

@@ -4,7 +4,8 @@
  * array from order, so the constructors and DeSerialize reallocate it after setting order and
  * before any coefficient is filled. DeSerialize reads the Order parameter from XML first, sizes
  * the array, then calls the base DeSerialize. GetParameters and SetParameters use the keys Order
- * and "Coefficient (i order)".
+ * and "Coefficient (i order)"; SetParameters takes over the order given under Order and keeps the
+ * current order when that key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -199,13 +200,27 @@
         }
 
         /// <summary>
-        /// Reads one "Coefficient (i order)" entry per coefficient of the current order; nothing is
+        /// Takes the order from the Order entry, or keeps the current order when there is none, and
+        /// reads one "Coefficient (i order)" entry per coefficient of that order; nothing is
         /// assigned until every lookup succeeds.
         /// </summary>
         public override void SetParameters(Dictionary<string, double> parameters)
         {
-            var values = new Double[order + 1];
-            for (UInt32 i = 0; i <= order; ++i)
+            var newOrder = order;
+            var requested = 0.0;
+            if (parameters.TryGetValue("Order", out requested))
+            {
+                // A complete dictionary always holds more entries than its order, so a value that
+                // reaches the entry count cannot be valid. The negated test also rejects NaN.
+                if (!(requested >= 0 && requested < parameters.Count))
+                {
+                    throw new ArgumentException("Illegal polynomial order in " + "Polynomial::" + "SetParameters.");
+                }
+                // A fractional order is truncated by the cast.
+                newOrder = (UInt32)requested;
+            }
+            var values = new Double[newOrder + 1];
+            for (UInt32 i = 0; i <= newOrder; ++i)
             {
                 var key = String.Format("Coefficient ({0:D} order)", i);
                 if (!parameters.TryGetValue(key, out values[i]))
@@ -214,7 +229,8 @@
                 }
             }
             // The array is replaced rather than filled in place, so its length matches the order
-            // at the time of the call.
+            // assigned with it.
+            order = newOrder;
             coefficients = values;
         }
 
